When a logo upload has a file part but its JSON parameters give no file name, the logo goes to the firmware store without a name, although the file part usually carries one. Such uploads should use the part's own name. A name given in the parameters must still win.

The upload takes the name from one source only. After the JSON is parsed, filename is set to uploadParameters.Filename, and the call that stores the content passes uploadParameters.Filename again. If a client leaves that field out, the provider gets null, and if the client sends an empty string, it gets that. Yet a multipart file part normally has a file name in its Content-Disposition header, so the information is already in the request and is simply ignored.

I settle the name once, right after the parameters are parsed, and pass the local filename along with the content. Writing the fallback back into uploadParameters would also work, but it assumes the property can be set from here and blurs what the client actually sent. The fallback applies only when the parameter is null, empty or whitespace and there is exactly one file part. With several parts there is no obvious one to pick, and with none there is nothing to read, so an upload that relies on TempFileId still has to bring its own name.

The header value needs some care. It may still have its surrounding quotes, and some clients send a full local path, so I trim the quotes and keep what follows the last slash or backslash. I cut the string by hand because Path.GetFileName can throw on characters it considers invalid, and that would turn a merely odd name into a failed upload. If nothing usable is left, filename keeps the value from the parameters, so the provider gets what it gets today. Because filename also feeds the failure message, a failed upload of this kind now names the part's file there.

Take parameters without Filename and a part whose header says "C:\logos\lobby.png" in quotes: today the provider receives null, afterwards it receives lobby.png. With Filename set to reception.png and the same part, it receives reception.png both before and after. Tests should pin down those two cases, a whitespace-only Filename, a part name with no path, and a part whose quoted name is empty, where the parameter value must pass through unchanged.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Handles logo upload. infoOnly is passed through to the provider unchanged, next to the
-        /// content or TempFileId.
+        /// content or TempFileId. If the parameters give no file name, the name of a single file
+        /// part is used.
         /// </summary>
         [TokenAuthorization(AccessLevel.ServiceAdmin)]
         [ResponseType(typeof(FirmwareReplacementInfo))]
@@ -112,6 +113,17 @@
                     // giving device type, name, enabled flag and TempFileId.
                     var uploadParameters = JsonConvert.DeserializeObject<UploadFirmwareParameters>(uploadParameterValues[0]);
                     filename = uploadParameters.Filename;
+                    // Without a name in the parameters, a single file part lends its own. The header
+                    // value may be quoted, and some clients send a whole local path.
+                    if (string.IsNullOrWhiteSpace(filename) && streamProvider.FileData.Count == 1)
+                    {
+                        var partName = streamProvider.FileData[0].Headers.ContentDisposition.FileName.Trim('"');
+                        partName = partName.Substring(partName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+                        if (!string.IsNullOrWhiteSpace(partName))
+                        {
+                            filename = partName;
+                        }
+                    }
 
                     // Fails with 400 only when there is not exactly one file part and no
                     // TempFileId either; for example, an upload with no file and an empty Guid.
@@ -135,7 +147,7 @@
                             stream.Read(content, 0, (int)stream.Length);
                             var replacementInfo = dataProvider.Firmwares.AddFirmwareFile(uploadParameters.DeviceTypeId,
                                                                                          infoOnly,
-                                                                                         uploadParameters.Filename,
+                                                                                         filename,
                                                                                          content,
                                                                                          uploadParameters.Enabled,
                                                                                          FirmwareFileType.Dcf_Logo);
